An NPC's random look can fail partway through. The body roll looks only at how many body sprites exist, and the clothes roll only at how many clothes sprites exist, yet the same index also picks hands and legs, or shoes and gloves. If one of those arrays is shorter, some rolls throw and leave the NPC half dressed, with later groups never rolled. An empty array in any group throws every time.

Rolls should only land on looks whose pieces all exist. A group with no complete look should keep its current sprites while the others still change.

Change rolls one index per sprite group and hands it to the matching setter. For face, hair and hat the roll and the lookup concern a single array. For body and clothes they do not: the body index is measured on BodySprites.Length and then used on HandSprites and LegSprites too, and the clothes index is measured on ClothesSprites.Length and reused for shoes and gloves. The comment in Change admits this by saying those other arrays need at least as many entries, but nothing in the method makes that hold.

Take BodySprites and HandSprites with 6 entries and LegSprites with 5. Today Random.Range(0, 6) can give 5. SetBody then assigns the body and both hands from entry 5, reaches LegSprites[5] and throws an IndexOutOfRangeException. The NPC is left with a new body and hands over its old legs, and because the exception leaves Change, the face, hair, clothes and hat rolls never happen. It strikes only on one index out of six, so it is easy to miss when trying a scene a few times.

The second failure has the same root. Random.Range with ints returns the minimum when both bounds are equal, so an empty HatSprites gives index 0, and HatSprites[0] throws. The hat comes last, so there the loss is mostly the exception itself. An empty DecorationSprites is worse: the face is rolled second, so a throw there costs the hair, clothes and hat as well. In both failures the range of the roll is not the range of indexes that can actually be used.

The cure belongs where the index is chosen. I want each roll limited to the shortest array in its group, so the body roll counts body, hand and leg sprites, and the clothes roll counts clothes, shoe and glove sprites. With lengths 6, 6 and 5 the limit becomes 5, the roll gives 0 to 4, and every part finds its sprite. The sixth body sprite is then never picked, which is right, since it has no legs to go with it.

I considered wrapping the index inside the setters, for instance taking the leg index modulo the leg count. That would avoid the exception but pair body 5 with legs 0, and the clothes comment says the shared index exists to keep an outfit's pieces matched. Checking each lookup separately is no better, because it would still leave old legs under a new body. Limiting the roll keeps the pairing and means the setters never receive an index they cannot honour.

When the shortest length is 0 there is no valid index at all, so the helper reports that and Change skips the setter for that group. The renderers keep whatever sprites they already have, and the remaining groups still roll. Skipping quietly does mean a missing leg array no longer announces itself through an exception. I accept that: a group without a complete look simply cannot be rerolled, and that should not spoil the other four.

Nothing should shift for projects whose arrays already line up. With equal, non-empty lengths the shortest length is the one measured today, the bounds passed to Random.Range are the same, and the groups are still rolled in the order body, face, hair, clothes, hat. A seeded sequence therefore gives the same looks as before. Change keeps its signature and stays public for rerolls, and the setters keep their parameters and assignments.

Some comments have to move with the behaviour. The summary on Change promises that every call replaces all five groups, which stops being true once a group can be skipped, and the remark about arrays needing enough entries becomes obsolete. The remaining risk is that someone later makes SetBody or SetClothes read another array without counting it in the roll, which would bring the fault back. A short remark in both setters is worth having for that reason. The lengths I need on the hand, leg, shoe and glove members should be available, since the existing comment calls them arrays, but their declarations are worth a quick check.

A test should give LegSprites fewer entries than BodySprites, call Change many times, and assert that it never throws and that body, hands and legs always come from the same index. The same check belongs on clothes with a short ShoeSprites or GlovesSprites. Another case should empty DecorationSprites and assert that the face sprite is unchanged while hair, clothes and hat each hold an entry from their own arrays. Finally, a single-entry group should always receive entry 0, which guards the boundary between a usable group and a skipped one.

@@ -2,6 +2,7 @@
  * Gives an NPC a random look at start: Change picks one random index per sprite group from the
  * shared CharacterSettings arrays, and each setter applies it to the matching body-part renderers.
  * Paired parts such as both hands, legs, shoes and gloves always receive the same sprite.
+ * Only indexes that exist in every array of a group are picked; a group without any is left alone.
  */
 using UnityEngine;
 
@@ -29,22 +30,48 @@
     }
 
     /// <summary>
-    /// Public so the look can be rerolled after start; every call replaces all five sprite groups.
+    /// Public so the look can be rerolled after start; every call rerolls each of the five sprite
+    /// groups that has a complete set of sprites, and the others keep their current sprites.
     /// </summary>
     public void Change()
     {
-        // Random.Range with ints excludes the maximum, so each index is valid for the array it is
-        // measured on; SetBody and SetClothes reuse that index on the Hand, Leg, Shoe and Gloves
-        // arrays, which therefore need at least as many entries.
-        SetBody(Random.Range(0, CharacterSettings.instance.BodySprites.Length));
-        SetFace(Random.Range(0, CharacterSettings.instance.DecorationSprites.Length));
-        SetHair(Random.Range(0, CharacterSettings.instance.HairSprites.Length));
-        SetClothes(Random.Range(0, CharacterSettings.instance.ClothesSprites.Length));
-        SetHat(Random.Range(0, CharacterSettings.instance.HatSprites.Length));
+        // SetBody and SetClothes use one index on several arrays, so their rolls count all of
+        // those arrays and not just the first one.
+        var settings = CharacterSettings.instance;
+        int index;
+
+        if (TryPickIndex(out index, settings.BodySprites.Length, settings.HandSprites.Length,
+            settings.LegSprites.Length))
+        {
+            SetBody(index);
+        }
+
+        if (TryPickIndex(out index, settings.DecorationSprites.Length))
+        {
+            SetFace(index);
+        }
+
+        if (TryPickIndex(out index, settings.HairSprites.Length))
+        {
+            SetHair(index);
+        }
+
+        if (TryPickIndex(out index, settings.ClothesSprites.Length, settings.ShoeSprites.Length,
+            settings.GlovesSprites.Length))
+        {
+            SetClothes(index);
+        }
+
+        if (TryPickIndex(out index, settings.HatSprites.Length))
+        {
+            SetHat(index);
+        }
     }
 
     private void SetBody(int index)
     {
+        // The body index also chooses the hands and legs; every array read here must be counted
+        // in the body roll in Change.
         body.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.BodySprites[index];
         handBack.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.HandSprites[index];
         handFront.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.HandSprites[index];
@@ -65,7 +92,8 @@
 
     private void SetClothes(int index)
     {
-        // The clothes index also chooses the shoes and gloves, keeping an outfit's pieces matched.
+        // The clothes index also chooses the shoes and gloves, keeping an outfit's pieces matched;
+        // every array read here must be counted in the clothes roll in Change.
         clothes.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.ClothesSprites[index];
         shoeFront.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.ShoeSprites[index];
         shoeBack.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.ShoeSprites[index];
@@ -79,4 +107,16 @@
         hat.GetComponent<SpriteRenderer>().sprite = CharacterSettings.instance.HatSprites[index];
     }
 
+    /// <summary>
+    /// Picks a random index that is valid for arrays of all the given lengths. Returns false when
+    /// one of them is empty, in which case the index must not be used.
+    /// </summary>
+    private static bool TryPickIndex(out int index, params int[] lengths)
+    {
+        // Random.Range with ints excludes the maximum, so the index stays below the shortest length.
+        int shortest = Mathf.Min(lengths);
+        index = Random.Range(0, shortest);
+        return shortest > 0;
+    }
+
 }
